The difference code only splits the two strings once, around their longest common substring. Everything on either side of that substring goes into a single "{x:y}" pair, even when that pair still has shared text inside it. For example, "abXcdY" against "abZcdW" gives "*{XcdY:ZcdW}", and the shared "cd" is hidden inside the replacement.

Callers should be able to ask for a finer encoding in which shared text on both sides also shows as "*". The default result must stay exactly as it is, because existing codes may already be stored or compared.

Today GetCode deals with equality, empty input and the four prefix/suffix cases first. After that it calls Lcs once and finds where the longest common substring sits in each string with IndexOf. It then builds two plain pairs: before, from a.Substring(0, i1) and b.Substring(0, i2), and after, from whatever follows the substring in each string. The result is before + "*" + after, with every "{:}" removed. The file's header comment says so directly: it splits once. Any common run in the leftover text never becomes a "*".

Take "abXcdY" and "abZcdW". Lcs walks a and, on ties, keeps the first run it finds, so it returns "ab" (length 2, found at i=1) and not "cd". Then i1 and i2 are both 0, before is "{:}", and after is "{XcdY:ZcdW}". The code comes out as "*{XcdY:ZcdW}". A caller who wants the shared "cd" exposed has no way to ask for it.

The natural fix is to encode each leftover side with GetCode itself. Making that the only behaviour would change results that callers get today, and a default result may already be stored somewhere. So I keep the two-argument GetCode exactly as it is and add an overload that takes a bool recursive. The old signature forwards with false. Every existing call, including the equal, empty-left and empty-right cases, takes the same path as before.

The side encoding moves into a private helper, EncodePart. Without recursion it returns "{" + a + ":" + b + "}", the same text as now, even for an empty pair. The non-recursive return then still applies Replace("{:}", "") to the joined string, so that path keeps producing identical output character for character. That includes the odd case where the user's own text happens to contain "{:}".

With recursion, the empty pair has to be handled in the helper. GetCode("", "") hits the a == b check and would return "*", which would print a spurious star. So EncodePart returns "" when both sides are empty, and otherwise returns GetCode(a, b, true). Because empty sides never produce "{:}" on this path, the recursive return skips Replace and joins the parts directly. The user's text then reaches the output untouched, and the new branch carries a comment saying why.

There are a few edge cases to check. Could a side encode to a bare "*", or end or start with "*", and so produce "**" next to the central star? If the before sides ended with the same character c, then c + longest would be a longer common substring in both strings, which contradicts Lcs. The same holds for the after sides starting alike, and for equal non-empty sides. So the only equal pair a side can be is the empty one, and that is already handled. Recursion depth is bounded because each call works on strictly shorter strings. Null only arrives at the top level, where IsNullOrEmpty already catches it, and substrings are never null.

Under the new lines, GetCode("abXcdY", "abZcdW", true) first gets before = "" and the split around "ab". It then encodes "XcdY" against "ZcdW". Neither is a prefix or suffix of the other, and Lcs gives "cd" at index 1 in both. "X" against "Z" and "Y" against "W" have no common text, so they become "{X:Z}" and "{Y:W}". The full code is "*{X:Z}*{Y:W}". The same call without the flag still gives "*{XcdY:ZcdW}". For "abc" against "abd" both modes give "*{c:d}".

Tests should pin these points: the two-argument form and the flag set to false agree on the examples above; the recursive example gives "*{X:Z}*{Y:W}"; and the equal and empty inputs still give "*", "{:ab}" and "{ab:}" in both modes. I also update the header comment and add doc comments so they describe the new option, since "splits once" is now only true by default.

@@ -1,7 +1,8 @@
 /*
  * Encodes how string a becomes string b as a pattern where "*" marks shared text and "{x:y}" marks
  * text x in a replaced by y in b. GetCode handles equal, empty, prefix and suffix cases directly;
- * otherwise it splits once around the longest common substring from Lcs.
+ * otherwise it splits once around the longest common substring from Lcs. When asked to recurse, it
+ * encodes the text on either side of that substring the same way, so later shared runs also become "*".
  */
 using System;
 
@@ -43,7 +44,35 @@
       return output;
     }
 
+    /// <summary>
+    /// Encodes one side left over after splitting around the longest common substring. Without
+    /// recursion this is a plain "{x:y}" pair, which GetCode drops later when both are empty.
+    /// With recursion the pair is encoded by GetCode itself, and an empty pair yields nothing.
+    /// </summary>
+    private static string EncodePart(string a, string b, bool recursive)
+    {
+      if (!recursive)
+      {
+        return "{" + a + ":" + b + "}";
+      }
+      if (a.Length == 0 && b.Length == 0)
+      {
+        return "";
+      }
+      return GetCode(a, b, true);
+    }
+
     public static string GetCode(string a, string b)
+    {
+      return GetCode(a, b, false);
+    }
+
+    /// <summary>
+    /// Like GetCode(a, b), but when recursive is true the differences before and after the
+    /// longest common substring are encoded in turn, e.g. "abXcdY" and "abZcdW" give
+    /// "*{X:Z}*{Y:W}" instead of "*{XcdY:ZcdW}".
+    /// </summary>
+    public static string GetCode(string a, string b, bool recursive)
     {
       if (a == b)
       {
@@ -86,13 +115,18 @@
 
       // difference before
       string before;
-      before = "{" + a.Substring(0, i1) + ":" + b.Substring(0, i2) + "}";
+      before = EncodePart(a.Substring(0, i1), b.Substring(0, i2), recursive);
 
       a = a.Remove(0, i1 + longest.Length);
       b = b.Remove(0, i2 + longest.Length);
 
       string after;
-      after = "{" + a + ":" + b + "}";
+      after = EncodePart(a, b, recursive);
+      if (recursive)
+      {
+        // Empty sides already encode as nothing, and text copied from a or b stays untouched.
+        return before + "*" + after;
+      }
       // Empty pairs are dropped: a="abc" and b="abd" give "{:}*{c:d}", which becomes "*{c:d}".
       return (before + "*" + after).Replace("{:}", "");
     }
